When the path given to the folder picker no longer exists, for example because the remembered folder was deleted or renamed, the picker hands that dead path to the dialog as it is. Users then probably have to browse down from the root again, even though most of the path is still there. Callers should be able to ask the picker to open at the closest parent that still exists. This must be off unless asked for, and must work with and without an owner. If the user does not accept a folder, the selected path must read exactly as the caller set it.

The picker is a thin wrapper: `SelectedPath` reads and writes the wrapped dialog directly, and both `ShowDialog` overloads show that dialog and map its result to a nullable boolean. Nothing between setting the path and showing the dialog asks whether the folder is still there. A path remembered from an earlier session is a natural thing to put in `SelectedPath`, and such paths go stale when folders are deleted or renamed.

Suppose `SelectedPath` is `C:\work\2023\june` and only `C:\work` is left on disk. Today the dialog receives `C:\work\2023\june` unchanged. How it treats a missing folder is up to the platform; the classic tree probably just falls back to its root, so the user walks down to `C:\work` by hand. With the new behaviour on, the search tries `C:\work\2023\june`, then `C:\work\2023`, then `C:\work`, and the dialog starts at `C:\work`.

I make this a property, `StartAtNearestFolder`, that is false by default. Silently changing the starting point for everyone would alter what existing callers get, and the search touches the disk once per level, which may be slow on an unreachable network share. With the property off, the picker goes straight to the dialog as it does now and does no probing at all.

The tempting shortcut is to do the substitution in the `SelectedPath` setter, since that is where the path arrives. I don't want that: a caller who sets a path and reads it back would get a different string, and the result would depend on whether the property was set before or after the path. The folder could also disappear between the assignment and the showing. Resolving at the moment the dialog is shown avoids all three problems, but the comment in the getter and setter, which says that the path set beforehand becomes the initial selection, then needs the exception spelled out.

Resolving at show time has one consequence to handle. The substitute has to be written into the dialog's own `SelectedPath`, because that is the only place the starting folder can be given. If the user then cancels, the property would read `C:\work`, and a caller that saves `SelectedPath` regardless of the result would lose the original value. So I keep the requested path and put it back unless the result is `OK`. Doing that in a `finally` block also covers a dialog that throws while being shown. After a cancel in the example, `SelectedPath` reads `C:\work\2023\june` again; after an accept, it holds the folder the user picked.

Both overloads need the same steps, so they go through one private method, `RunDialog`, which takes the window owner. The overload without an owner passes null, which in Windows Forms is what the parameterless `ShowDialog` of a common dialog does itself, so that route behaves as before. The overload with an owner still converts its argument first and then passes the wrapper on. The final mapping to true, false or null still goes through the same call.

The search stops when it reaches an existing folder or runs out of parents. Take `Z:\data` on a machine with no `Z:` drive: it tries `Z:\data`, then `Z:\`, and then `Path.GetDirectoryName` returns null. In that case the requested path is returned untouched, so the dialog gets `Z:\data` just as it does today. An empty path never enters the loop and comes back empty. Malformed or overlong text can make `Path.GetDirectoryName` throw `ArgumentException` or `PathTooLongException` on some framework versions; a convenience for the starting point should not turn into a new failure, so those two also fall back to the requested path.

A path that names a file rather than a folder also benefits, because `Directory.Exists` is false for it and the next step up is the folder holding it. What I don't try to solve is a parent that lies outside the chosen `RootFolder`. The dialog probably cannot select such a folder, and that limit applies to an existing path in the same position today.

The search is the part to pin down in tests, with a temporary directory: an existing folder comes back unchanged, a path two missing levels below it gives that folder, and an empty path or a missing drive gives the input back. The property should be checked as false on a new picker. Putting the path back after a cancel needs a real dialog, so I would check that by hand, once per overload.

@@ -9,6 +9,7 @@
 	public class FolderPicker: IDisposable
 	{
 		private readonly System.Windows.Forms.FolderBrowserDialog dialog;
+		private bool startAtNearestFolder;
 
 		/// <summary>
 		/// Gets or sets the path selected by the user.
@@ -16,7 +17,8 @@
 		public string SelectedPath
 		{
 			// Reads and writes go straight to the wrapped dialog, so a path set before showing it
-			// becomes the initial selection.
+			// becomes the initial selection. Only when StartAtNearestFolder is set and the path is
+			// missing does its closest existing parent take that place while the dialog is shown.
 			get { return dialog.SelectedPath; }
 			set { dialog.SelectedPath=value; }
 		}
@@ -36,6 +38,15 @@
 			get { return dialog.RootFolder; }
 			set { dialog.RootFolder=value; }
 		}
+		/// <summary>
+		/// Gets or sets whether the dialog opens at the closest existing parent folder
+		/// when the selected path does not exist. The default is false.
+		/// </summary>
+		public bool StartAtNearestFolder
+		{
+			get { return startAtNearestFolder; }
+			set { startAtNearestFolder=value; }
+		}
 
 		/// <summary>
 		/// Runs a common dialog box with a default owner.
@@ -45,7 +56,7 @@
 		{
 			// The Windows Forms dialog result is mapped to true, false or null, so callers test
 			// the user's choice as a nullable boolean.
-			return im.ahs.秊(dialog.ShowDialog());
+			return RunDialog(null);
 		}
 		
 		/// <summary>
@@ -58,7 +69,43 @@
 			// The owner is passed in as a plain object, so it is converted to a window handle
 			// wrapper before the dialog can use it.
 			IWin32Window o=dd.abn.cpu(owner);
-			return im.ahs.秊(dialog.ShowDialog(o));
+			return RunDialog(o);
+		}
+
+		private bool? RunDialog(IWin32Window owner)
+		{
+			if(!startAtNearestFolder) return im.ahs.秊(dialog.ShowDialog(owner));
+
+			string requested=dialog.SelectedPath;
+			bool accepted=false;
+			try
+			{
+				dialog.SelectedPath=FindNearestFolder(requested);
+				System.Windows.Forms.DialogResult result=dialog.ShowDialog(owner);
+				accepted=result==System.Windows.Forms.DialogResult.OK;
+				return im.ahs.秊(result);
+			}
+			finally
+			{
+				// Without a choice by the user, callers must read back the path they have set.
+				if(!accepted) dialog.SelectedPath=requested;
+			}
+		}
+
+		// Returns the path itself if it exists, otherwise its closest existing parent.
+		// If there is none, the path is returned unchanged.
+		private static string FindNearestFolder(string path)
+		{
+			try
+			{
+				string folder=path;
+				while(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					folder=Path.GetDirectoryName(folder);
+				if(!string.IsNullOrEmpty(folder)) return folder;
+			}
+			catch(ArgumentException) { } // malformed path, leave it to the dialog
+			catch(PathTooLongException) { }
+			return path;
 		}
 
 		/// <summary>
